The test operation that mails a sample notification at every priority gives up at the first one that fails. Later priorities are never tried, and the caller gets one error that does not say which priority it belongs to, or that earlier messages already went out. That defeats a check meant to cover all priorities. It should always attempt all four and, if any fail, end in a single fault saying how many failed, which ones and why. When everything works, the messages sent by both notification test operations must stay exactly as they are now.

NotificationTest exists to answer one question: does a notification get through at each priority? Today it makes four calls to Factory.Send in a row, for Lowest, Low, Medium and High, all inside the same try. The first call that throws jumps to the catch, and the remaining ones never happen. The four Guids land in res11, res21, res31 and res41, and nothing reads them, so no trace of partial success survives.

Take a case where the Medium send throws an exception with the text "X". Under the present lines the Lowest and Low messages have already been handed to Send, Medium fails, and High is never attempted. What goes into the catch is the bare "X". The person running the check cannot tell from that text that Medium was the culprit, nor that two messages are probably on their way, nor that High is simply unknown.

With the new behaviour the same situation attempts all four. Three are sent, and the method ends by throwing an exception whose text is "Nie wysłano 1 z 4 powiadomień testowych: MediumPriority: X". If Low and High fail with "X" and "Y", the text is "Nie wysłano 2 z 4 powiadomień testowych: LowPriority: X; HighPriority: Y". That is the answer the operation should have been giving.

The obvious small fix is a try around each of the four calls. I don't like it, because those calls are long, nearly identical lines that differ only in event code, body suffix and priority, and four copies of error handling on top would bury the differences further. A table of priority and event code pairs with one loop keeps what varies in view, and the count in the final text comes from the table's length, so it cannot drift from the number of attempts.

The suffix in the body is currently a literal such as "LowestPriority". In the loop I build it from the enum member's name plus "Priority", which gives the same four strings for Lowest, Low, Medium and High. The same label then identifies the failure, so a tester can match a received mail and a reported error by the same word.

NotificationTestSend composes its message from the same four strings and the same sender convention, where the recipient's name and address double as the sender. Since the loop needs a single place that composes and sends anyway, I let both operations go through it. Otherwise I would be leaving a second copy of the source, title and opening text that has to be kept in step by hand.

That sharing is only acceptable if the text is identical to the character. For the priority test the Lowest body is "Wiadomość o wysłaniu powiadomieńAutomatyczny test modułu powiadomień: LowestPriority", with no space between the first two phrases. It looks like a slip, but the messages are supposed to stay as they are, so I keep it. For NotificationTestSend with Once, a delivery of 20240105083000 and an expiry of 20240106083000, the body goes on after the colon with two spaces and then "Once 20240105083000 20240106083000". One space belongs to the shared phrase and the other comes from the details string, so the details must start with a space there and must not in the priority test.

The dates need the same care. The present priority test evaluates DateTime.Now separately for each send, passes Reoccurrence.Once and uses DateTime.MinValue as expiry. I keep the evaluation inside the per-priority step, so each message is still due at the moment it is sent and not at a shared time captured before the loop. NotificationTestSend still parses its two strings before it resolves the recipient, so a malformed date fails just as early as it does now.

Resolving the recipient stays outside the per-priority handling. If GetTestReceipent throws, for example because no test user comes back for the address, no priority can work, and repeating that one cause four times would be noise. That failure still leaves the operation at once with its original exception, before any message is sent.

For the combined error I considered throwing an AggregateException directly. Its Message property does not behave the same on every .NET runtime: newer ones append the inner messages, which would print each reason twice. I therefore throw an ApplicationException with text I control and put the AggregateException inside it. Each entry in it is again an ApplicationException that carries the label and the original exception, so whatever writes the full exception to the log keeps every stack trace.

This does alter what a caller sees when something goes wrong. Even a single failure now arrives with the summary text and a different exception type in front of the original. I believe the catch hands the exception on to FaultWrap as the other operations do. If FaultWrap chooses its fault by exception type, or digs down to the innermost exception, the summary could be lost on the way, and that still has to be checked. I accept the altered fault because naming the priority is the whole point.

There is a cost when everything is broken. If the store behind Send is down and each attempt waits for a timeout, the operation now waits up to four times instead of once. For a test run on request that seems a fair price, and the result, "Nie wysłano 4 z 4", says plainly that the trouble is general. I would not add a shortcut that stops early when two errors look alike, since that would bring back the uncertainty I want to remove.

The public side stays put. NotificationTest still takes an email and returns nothing, and NotificationTestSend still returns the Guid it gets from Send. Other parts of the program, including the job runner and the web API, construct this service class, so I add only private members and touch no signature. The four Guids of the priority test remain unused, because returning them would mean altering the service contract, which is a separate decision.

A test should pin down four things. With every send succeeding, four messages go out in the order Lowest, Low, Medium, High, with their present event codes, bodies, title and Once reoccurrence, and nothing is thrown. With only Medium failing, High is still sent and the error names MediumPriority and "1 z 4". With all failing, all four labels appear in order. Finally, NotificationTestSend yields the same body as before, including the double space after the colon, which is the detail most easily lost in sharing the composition.

@@ -4,7 +4,9 @@
  * Ixvavik.Notification Delivery, Factory, Services, User and Message types. Those with a try block
  * log any failure under the operation's name through the shared _log field, then rethrow whatever
  * FaultWrap builds from the exception. Test helpers send sample notifications to an e-mail
- * address, or echo, delay and fail on request. The item, folder and document operations turn
+ * address, or echo, delay and fail on request. The test that covers every priority carries on
+ * past a failing one and reports all failures together at the end. The item, folder and document
+ * operations turn
  * incoming search parameters into form search fields with Searcher. They then call
  * HierarchySearchFolders or HierarchySearchDocuments with either a SEARCH or a GET_POSITION action
  * and keep only the output that action is for.
@@ -480,10 +482,6 @@
 		{
 			try
 			{
-				string source = "Nornenia.Archive";
-				string textmessage = "Wiadomość o wysłaniu powiadomień";
-				string title = "Test z wysyłaniem";
-
 				// Both times must match yyyyMMddHHmmss exactly: 14 digits, four-digit year,
 				// 24-hour clock, no separators. The invariant culture keeps parsing independent of
 				// the server locale; any other shape throws FormatException, which the catch below
@@ -495,15 +493,13 @@
 				// GetTestReceipent.
 				Ixvavik.Notification.Recipient rcpt = GetTestReceipent(email);
 
-				string clickableLinkFormat = @"Automatyczny test modułu powiadomień: ";
-				// The body is extended with the reoccurrence name and the raw delivery and expiry
+				// The body ends with the reoccurrence name and the raw delivery and expiry
 				// strings, so the received message shows the inputs of the test.
-				textmessage += clickableLinkFormat + " " + Enum.GetName(typeof(Ixvavik.Notification.Reoccurrence), reoccurance) + " " + delivery + " " + expires;
-
-				// One High-priority plain-text message goes to the single recipient, whose name
-				// and address are also passed as the sender; the Guid returned by Send is handed
-				// back to the caller.
-				return Ixvavik.Notification.Factory.Send(rcpt.Name, rcpt.Address, source, new string[] { Nornenia.Notification.LogEvent.DBM_DOC_SHOW }, new Ixvavik.Notification.Recipient[] { rcpt }, textmessage, title, Ixvavik.Notification.MessageFormat.Plain, Ixvavik.Notification.Priority.High, delDate, reoccurance, expDate);
+				string details = " " + Enum.GetName(typeof(Ixvavik.Notification.Reoccurrence), reoccurance) + " " + delivery + " " + expires;
+
+				// One High-priority message goes to the single recipient; the Guid of the sent
+				// message is handed back to the caller.
+				return SendTestMessage(rcpt, Nornenia.Notification.LogEvent.DBM_DOC_SHOW, details, Ixvavik.Notification.Priority.High, delDate, reoccurance, expDate);
 			}
 			catch (Exception ex)
 			{
@@ -513,7 +509,9 @@
 		}
 
 		/// <summary>
-		/// Wysyłanie na adres e-mail wszystkimi priorytetami
+		/// Wysyłanie na adres e-mail wszystkimi priorytetami.
+		/// Błąd jednego priorytetu nie przerywa wysyłania pozostałych; wszystkie błędy
+		/// są zgłaszane razem po ostatniej próbie.
 		/// </summary>
 		/// <param name="email">email</param>
 		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -521,25 +519,27 @@
 		{
 			try
 			{
-				string source = "Nornenia.Archive";
-				string textmessage = "Wiadomość o wysłaniu powiadomień";
-				string title = "Test z wysyłaniem";
-
+				// Without a recipient no priority can be tested, so a failure here ends the
+				// operation before anything is sent.
 				Ixvavik.Notification.Recipient rcpt = GetTestReceipent(email);
 
-				string clickableLinkFormat = @"Automatyczny test modułu powiadomień: ";
-
-				// Four messages go out at Lowest, Low, Medium and High priority, each due now,
-				// sent once, with DateTime.MinValue as expiry. Each uses a different event code,
-				// and the priority name is appended to the body so the received messages can be
-				// told apart.
-				Guid res11 = Ixvavik.Notification.Factory.Send(rcpt.Name, rcpt.Address, source, new string[] { Nornenia.Notification.LogEvent.DBM_DOC_CREATE }, new Ixvavik.Notification.Recipient[] { rcpt }, textmessage + clickableLinkFormat + "LowestPriority", title, Ixvavik.Notification.MessageFormat.Plain, Ixvavik.Notification.Priority.Lowest, DateTime.Now, Ixvavik.Notification.Reoccurrence.Once, DateTime.MinValue);
-
-				Guid res21 = Ixvavik.Notification.Factory.Send(rcpt.Name, rcpt.Address, source, new string[] { Nornenia.Notification.LogEvent.DBM_DOC_SHOW }, new Ixvavik.Notification.Recipient[] { rcpt }, textmessage + clickableLinkFormat + "LowPriority", title, Ixvavik.Notification.MessageFormat.Plain, Ixvavik.Notification.Priority.Low, DateTime.Now, Ixvavik.Notification.Reoccurrence.Once, DateTime.MinValue);
-
-				Guid res31 = Ixvavik.Notification.Factory.Send(rcpt.Name, rcpt.Address, source, new string[] { NORNENIA_SERVER_ARCHIVE_EVENT.DBM_DOC_DISPLAY }, new Ixvavik.Notification.Recipient[] { rcpt }, textmessage + clickableLinkFormat + "MediumPriority", title, Ixvavik.Notification.MessageFormat.Plain, Ixvavik.Notification.Priority.Medium, DateTime.Now, Ixvavik.Notification.Reoccurrence.Once, DateTime.MinValue);
-
-				Guid res41 = Ixvavik.Notification.Factory.Send(rcpt.Name, rcpt.Address, source, new string[] { NORNENIA_SERVER_ARCHIVE_EVENT.DBM_DOC_PRINT }, new Ixvavik.Notification.Recipient[] { rcpt }, textmessage + clickableLinkFormat + "HighPriority", title, Ixvavik.Notification.MessageFormat.Plain, Ixvavik.Notification.Priority.High, DateTime.Now, Ixvavik.Notification.Reoccurrence.Once, DateTime.MinValue);
+				// One message goes out per priority, in this order, each with a different event
+				// code.
+				var tests = new KeyValuePair<Ixvavik.Notification.Priority, string>[]
+				{
+					new KeyValuePair<Ixvavik.Notification.Priority, string>(Ixvavik.Notification.Priority.Lowest, Nornenia.Notification.LogEvent.DBM_DOC_CREATE),
+					new KeyValuePair<Ixvavik.Notification.Priority, string>(Ixvavik.Notification.Priority.Low, Nornenia.Notification.LogEvent.DBM_DOC_SHOW),
+					new KeyValuePair<Ixvavik.Notification.Priority, string>(Ixvavik.Notification.Priority.Medium, NORNENIA_SERVER_ARCHIVE_EVENT.DBM_DOC_DISPLAY),
+					new KeyValuePair<Ixvavik.Notification.Priority, string>(Ixvavik.Notification.Priority.High, NORNENIA_SERVER_ARCHIVE_EVENT.DBM_DOC_PRINT)
+				};
+
+				// A failing priority is only noted here, so the remaining ones are still tried.
+				var failures = new List<Exception>();
+				foreach (var test in tests)
+					SendTestPriority(rcpt, test.Value, test.Key, failures);
+
+				if (failures.Count > 0)
+					throw CreateTestFailure(failures, tests.Length);
 			}
 			catch (Exception ex)
 			{
@@ -572,6 +572,52 @@
 			// passed in. If GetTestUser returns null, reading usr.TextId throws
 			// NullReferenceException, which the calling operation's catch logs and wraps.
 			return new Ixvavik.Notification.Recipient(usr.TextId, usr.Name, email);
+		}
+
+		/// <summary>
+		/// Composes and sends one plain-text test notification. The recipient's name and address
+		/// are also passed as the sender, and details is appended to the fixed text as given.
+		/// </summary>
+		private Guid SendTestMessage(Ixvavik.Notification.Recipient rcpt, string eventCode, string details, Ixvavik.Notification.Priority priority, DateTime deliveryDate, Ixvavik.Notification.Reoccurrence reoccurrence, DateTime expirationDate)
+		{
+			string source = "Nornenia.Archive";
+			string title = "Test z wysyłaniem";
+			string textmessage = "Wiadomość o wysłaniu powiadomień" + "Automatyczny test modułu powiadomień: " + details;
+
+			return Ixvavik.Notification.Factory.Send(rcpt.Name, rcpt.Address, source, new string[] { eventCode }, new Ixvavik.Notification.Recipient[] { rcpt }, textmessage, title, Ixvavik.Notification.MessageFormat.Plain, priority, deliveryDate, reoccurrence, expirationDate);
+		}
+
+		/// <summary>
+		/// Sends the test notification of one priority, due now, sent once, with
+		/// DateTime.MinValue as expiry. A failure is added to the list instead of being thrown.
+		/// </summary>
+		private void SendTestPriority(Ixvavik.Notification.Recipient rcpt, string eventCode, Ixvavik.Notification.Priority priority, List<Exception> failures)
+		{
+			// The label ends the message body and also names the priority in the reported error,
+			// so received messages and errors can be matched.
+			string label = priority.ToString() + "Priority";
+			try
+			{
+				SendTestMessage(rcpt, eventCode, label, priority, DateTime.Now, Ixvavik.Notification.Reoccurrence.Once, DateTime.MinValue);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new ApplicationException(label + ": " + ex.Message, ex));
+			}
+		}
+
+		/// <summary>
+		/// Builds the single exception that reports every failed priority; the original
+		/// exceptions stay reachable through its inner AggregateException.
+		/// </summary>
+		private Exception CreateTestFailure(List<Exception> failures, int attempted)
+		{
+			var reasons = new List<string>();
+			foreach (Exception failure in failures)
+				reasons.Add(failure.Message);
+
+			string text = String.Format("Nie wysłano {0} z {1} powiadomień testowych: {2}", failures.Count, attempted, String.Join("; ", reasons));
+			return new ApplicationException(text, new AggregateException(failures));
 		}
 		#endregion private
 
